On the consume page the user has to type the amount that is left on a carrier when they use it up completely. They have to read the remaining figure and copy it over exactly, and a small typo either leaves a sliver on the carrier or trips the "more than available" check. Add a toolbar option that fills in the whole available amount in one tap. It should not save by itself: the user still confirms with the existing save action. It should only be usable when there is something left that the entry does not already hold.

The page is built around one pending value, `ConsumeAmount`. Its setter raises change notifications for `AvailableAmount` and `AvailableAmountText` and pushes `ConsumptionProgress` straight into the progress bar once `InitializeComponent` has created it. `Save` rejects negative amounts and anything above `Model.AvailableAmount`. An amount equal to `Model.AvailableAmount` is allowed, because the comparison is a strict `>`. Emptying a carrier is therefore a legal operation, but the page gives no help with it. The user has to reproduce the exact decimal by hand.

That is awkward, because the remaining figure is shown rounded with the `0.0` format in `AvailableAmountText`. If `Model.AvailableAmount` is 12.55, the label reads "Resterend: 12.6m" (or 12.5, depending on rounding). Typing what the label shows either overshoots and fails the check in `Save`, or undershoots and leaves 0.05 behind. A one-tap "everything" option removes that guesswork.

The option only sets `ConsumeAmount` to `Model.AvailableAmount` and does not call `ApiClient`. Saving immediately would hide a destructive action behind a toolbar tap with no review step. The page already has a deliberate flow for committing an amount: the save button, or pressing return in the entry, both of which go through `Save`. Reusing that flow keeps all validation, the success alert and the navigation in one place. Because the value goes through the normal `ConsumeAmount` setter, the remaining text, the entry colour logic and the progress bar all update exactly as they do when the user types.

The entry should show the filled-in value. The entry's text is probably bound to `ConsumeAmount` with the default two-way mode of `Entry.Text`, so the `OnPropertyChanged(nameof(ConsumeAmount))` the setter already raises should refresh it. That still has to be checked against the XAML. If the binding were one-way-to-source, the option would need to write the entry text as well.

The undo toolbar item comes from XAML, and I could declare the new item there too. I keep this change to the code-behind and create the item in the constructor right after `InitializeComponent`, adding it to `ToolbarItems`. A `readonly` field holds it. I give it the Dutch label "Alles" to match the other texts on the page, and the primary order so it sits next to the undo item.

The enabled state needs care, because the item is created after `Model` is first assigned in the constructor. So a small helper, `UpdateConsumeAllToolbarItem`, returns early while the field is still null, the same pattern the `UndoModel` setter uses for `UndoToolbarItem` and the `ConsumeAmount` setter uses for `ProgressBar`. The constructor calls it once right after creating the item. The `Model` setter and the `ConsumeAmount` setter call it on every change. The item is enabled only when there is a model, `Model.AvailableAmount` is above zero, and `ConsumeAmount` does not already equal it. Tapping the item therefore greys it out, and it comes back as soon as the user types a different amount.

The action itself guards the same way. With no model, or nothing available, it returns without touching `ConsumeAmount`. That protects against a tap that arrives just before the enabled state catches up. It also means a carrier with zero or negative availability never gets a pending amount of zero or less written by this path.

I deliberately do not gate the action on `IsBusy`. `LoadUndoInfo` sets `IsBusy` for the whole duration of the undo-info call, which starts in the constructor. A busy check would make the new option dead for the first moments on every page open, for no real reason. Setting a local pending value is harmless while a request runs. `Save` has already built its `CreateConsumptionModel` from the value it read before awaiting, so a later change cannot alter what was sent.

Take a carrier with total 100, consumed 87.5 and, presumably, 12.5 available, with the entry empty so `ConsumeAmount` is 0. Today the page shows "Resterend: 12.5m" and progress (100 − 87.5) / 100 = 0.125. The user must type 12.5 by hand. After the change, one tap sets `ConsumeAmount` to 12.5. `AvailableAmount` becomes 0, the text reads "Resterend: 0.0m", and progress becomes (100 − (87.5 + 12.5)) / 100 = 0. The entry colour handler sees `AvailableAmount` at 0, which is not below zero, so the text stays blue. The item then disables itself. Pressing save passes both checks, since 12.5 is not greater than 12.5, and sends 12.5.

Second case: the user types 15 on that same carrier. `AvailableAmount` is −2.5, the text turns red, and the item is enabled because 15 differs from 12.5. A tap corrects the value to 12.5 and clears the red state through the usual text-changed path, assuming the binding refreshes the entry as expected.

Edge cases. A carrier with `AvailableAmount` of 0 shows the item disabled from the start. A null model keeps it disabled and makes the action a no-op. Nothing about `Save`, `Undo`, `LoadUndoInfo` or the existing texts changes. The header comment gets a sentence about the new item, so it still describes everything the page does.

A test in the existing UI test style should open the consume page for a carrier with a known available amount and tap "Alles". It should then assert three things: the entry holds that amount, the remaining text shows 0.0, and the item is disabled. It should also check that typing a different value enables the item again. A further check should confirm that tapping alone makes no consume call, and that saving afterwards sends exactly the available amount.

@@ -4,7 +4,8 @@
  * The constructor sets Model, starts loading undo info without awaiting it, and then builds the
  * controls. Because that load can finish before or after InitializeComponent, both the UndoModel
  * setter and the constructor set the undo toolbar item's enabled state. Save and Undo set IsBusy
- * during their API calls and pop back to the root page on success.
+ * during their API calls and pop back to the root page on success. A toolbar item created in code
+ * fills in the whole available amount as the pending consumption; it does not save by itself.
  */
 using Galdelin.RemoteConsumption.App.Core.ApiCalls;
 using Galdelin.RemoteConsumption.App.Core.Models;
@@ -21,6 +22,7 @@
         private CarrierModel _model;
         private CanUndoConsumptionModel _undoModel;
         private decimal _consumeAmount;
+        private readonly ToolbarItem _consumeAllToolbarItem;
 
         public CarrierModel Model
         {
@@ -34,6 +36,9 @@
                 OnPropertyChanged(nameof(ConsumptionProgress));
                 OnPropertyChanged(nameof(AvailableAmount));
                 OnPropertyChanged(nameof(AvailableAmountText));
+
+                // The model decides whether there is anything left to fill in.
+                UpdateConsumeAllToolbarItem();
             }
         }
 
@@ -87,6 +92,9 @@
                 // InitializeComponent has run.
                 if (ProgressBar != null)
                     ProgressBar.Progress = ConsumptionProgress;
+
+                // Once the whole available amount is pending there is nothing more to fill in.
+                UpdateConsumeAllToolbarItem();
             }
         }
 
@@ -102,6 +110,27 @@
             // The undo info can load before the toolbar item exists; the setter skips it then.
             if (UndoModel != null)
                 UndoToolbarItem.IsEnabled = UndoModel.CanUndo;
+
+            // This item is created after Model is first set, so the setters skip it until now.
+            _consumeAllToolbarItem = new ToolbarItem
+            {
+                Text = "Alles",
+                Order = ToolbarItemOrder.Primary
+            };
+            _consumeAllToolbarItem.Clicked += ConsumeAllToolbarItem_ClickedHandler;
+            ToolbarItems.Add(_consumeAllToolbarItem);
+            UpdateConsumeAllToolbarItem();
+        }
+
+        private void UpdateConsumeAllToolbarItem()
+        {
+            // The item does not exist yet while the constructor is still assigning Model.
+            if (_consumeAllToolbarItem == null)
+                return;
+
+            _consumeAllToolbarItem.IsEnabled = Model != null
+                && Model.AvailableAmount > decimal.Zero
+                && ConsumeAmount != Model.AvailableAmount;
         }
 
         private async Task LoadUndoInfo()
@@ -211,6 +240,22 @@
             await Undo();
         }
 
+        private void ConsumeAll()
+        {
+            // Nothing is filled in without a model or when nothing is left to consume.
+            if (Model == null || Model.AvailableAmount <= decimal.Zero)
+                return;
+
+            // Only the pending amount is set; the user still saves it, so Save validates it as usual.
+            // An amount equal to Model.AvailableAmount passes the check in Save.
+            ConsumeAmount = Model.AvailableAmount;
+        }
+
+        private void ConsumeAllToolbarItem_ClickedHandler(object sender, EventArgs e)
+        {
+            ConsumeAll();
+        }
+
         private async void ConsumeAmountEntry_CompletedHandler(object sender, EventArgs e)
         {
             // Pressing return in the entry saves, just as the save button does.
